While coordinates are being recalculated, the progress text says only how many objects have been gone through, such as "250 of 250". Someone running the task cannot tell whether any item was recalculated at all. Each progress message should also say how many items have been recalculated so far and in how many objects, after the existing position text. Percentages and reporting intervals should stay as they are.

The worker recalculates an item only when its ValCoordCalc has a value, and it stores an object's items only when the changed flag is set. The progress report uses neither fact: its text is built from collIdx and collCount alone. A run that recalculates hundreds of items and a run that finds nothing to do therefore end with the same message, and a user who chose the wrong conditions gets no hint of it.

What is missing is a pair of running totals, so I keep one for items and one for objects beside counter. They cannot share counter, because that one goes back to 0 after every report. The item total goes up where changed is set, right after RecalcCoord. The object total goes up after StoreData, under the same check. Since the report comes later in the same pass than the store, any message that appears covers only items whose StoreData call has already returned. I leave changed in place, as it still answers the per-object question of whether to store.

I considered handing the totals over when the worker completes, but a cancelled BackgroundWorker does not let its Result be read, and a cancelled run is exactly when someone wants to know what was already stored. The progress text has no such gap: the report goes out just before CancellationPending is checked, so the last message before a cancel holds the right totals. It also needs no new code in whatever shows the text. That display is probably a plain label, but it still has to be checked that nothing compares the whole string; to be careful I keep the old wording unchanged at the front.

Take 250 objects, where 12 of them hold 37 items with a ValCoordCalc between them. At the end the present lines give 100 and "250 of 250"; the new ones give 100 and "250 of 250, 37 items recalculated in 12 objects". If no item has a value, the present text is again "250 of 250", while the new one is "250 of 250, no items recalculated". One item in one object reads "1 item recalculated in 1 object", so the wording needs singular forms, and that is enough branching to move it into a small method of its own.

The number counts items that went through RecalcCoord, not items whose coordinates came out different, because the code makes no such comparison; "recalculated" is the honest word for it. The interval of 100 and the percentage formula stay as they are. Tests should pin the three wordings (none, one, several), that the totals carry on across reports instead of starting over with counter, and that an object with two qualifying items adds two to the items but one to the objects.

@@ -60,6 +60,11 @@
 			const int MAX_RECORDS_TO_FETCH = 100;
 			int counter = 0;
 
+			// Totals for the whole run, shown in the progress text. Unlike counter they are not
+			// reset after a report.
+			int recalcItemCount = 0;
+			int recalcObjectCount = 0;
+
 			CollectionDataSetRules collectionDataSetRules = new CollectionDataSetRules(base.DbSettings, base.LookupDataSet);
 			CollectionDataSet collDataSet = new CollectionDataSet();
 			CollectionDataSet tempCollDataSet = new CollectionDataSet();
@@ -125,10 +130,14 @@
 						{
 							CollItemTableRules.RecalcCoord(collItemRow, codeDataSet, collID);
 							changed = true;
+							recalcItemCount++;
 						}
 					}
 					if (changed)
+					{
 						collectionDataSetRules.StoreData(tempCollDataSet, tempCollDataSet.CollItemTable);
+						recalcObjectCount++;
+					}
 
 					counter++;
 					// With 250 objects, progress is reported as 100 of 250 (40%), 200 of 250 (80%)
@@ -136,7 +145,8 @@
 					// objects stored before it stay stored.
 					if (counter >= MAX_RECORDS_TO_FETCH || collIdx == collCount - 1)
 					{
-						backgroundWorker.ReportProgress(((collIdx + 1) * 100) / collCount, (collIdx + 1).ToString() + " of " + collCount.ToString());
+						backgroundWorker.ReportProgress(((collIdx + 1) * 100) / collCount,
+							BuildProgressText(collIdx + 1, collCount, recalcItemCount, recalcObjectCount));
 						counter = 0;
 
 						if (backgroundWorker.CancellationPending)
@@ -156,6 +166,19 @@
 			}
 		}
 
+		// The text always starts with the position, as in "100 of 250". After it comes the number
+		// of items recalculated so far and the number of objects they belong to.
+		static string BuildProgressText(int position, int total, int itemCount, int objectCount)
+		{
+			string text = position.ToString() + " of " + total.ToString();
+
+			if (itemCount == 0)
+				return text + ", no items recalculated";
+
+			return text + ", " + itemCount.ToString() + (itemCount == 1 ? " item" : " items")
+				+ " recalculated in " + objectCount.ToString() + (objectCount == 1 ? " object" : " objects");
+		}
+
 		public BackgroundWorker GetWorkerThread()
 		{
 			return backgroundWorker;
